Every prompt removes itself about 1.5 seconds after its first frame. An error reloads the game only when it is clicked, so a player who looks away misses both the message and the reload. The page underneath also becomes clickable again as soon as the prompt starts.

Let a caller ask for a prompt that stays until it is clicked, with its page locked meanwhile and restored as it was on closing. Such a prompt must replace brief ones and survive any later prompt; if another waiting prompt is already showing, the newcomer is dropped. Prompts that don't ask for this keep behaving as they do now.

The prompt is a toast: it shows a line of text, and Update destroys it once the time passes mStartTime. The only input to that moment is delay, a private field which, by its own comment, Start sets to 1.5. No caller can say that a message is too important to vanish.

That matters most for errors. The header says that clicking an error closes it and reloads the game, while the expiry branch in Update only calls Destroy. An error nobody clicks in time disappears and the game carries on without the reload. I don't want to alter that for existing callers, because some may depend on the toast going away, but a caller that needs the click should be able to insist on it.

Suppressing the expiry is not enough by itself. The header says the init overload turns the page's colliders off, yet Start calls SetBoxColliderActive(true) whenever a page is recorded. From the first frame the page takes clicks again. For a short toast that is tolerable; for a prompt that waits indefinitely the player could carry on using the page around it. So a held prompt has to skip that call and keep the page locked.

I considered exposing delay and letting callers pass a huge number. That leaves the page open underneath, and "very long" is not the same promise as "until clicked". A separate request, HoldUntilClicked, called after initErrorControl, says what is meant and leaves the existing overloads untouched. Callers elsewhere use those overloads with warnings, strings and error numbers, and none of them needs to change.

Unlocking needs more care than turning everything on. SetBoxColliderActive(true) enables every collider it finds, including ones the page had deliberately switched off. It also finds the page through GameObject.Find by name, which returns only active objects. A held prompt can outlive the visible state of its page, and if the page is inactive when the click comes, Find can return null and the following call throws before the prompt is destroyed. A prompt with no expiry would then be stuck on screen.

So I have the locking pass remember which colliders it actually switched from on to off, and ReleasePage turns just those back on by reference, skipping any that have been destroyed. Take a page with three colliders, two on and one off. The present Start leaves all three on. With a held prompt, the list holds the two, and the click brings back two on and one off. LockPage likewise skips the lookup when the page is inactive.

The other trap is the rule about several prompts. Start today destroys the new prompt whenever more than one object carries the ErrorPrompt tag. A held prompt raised while a toast is still fading from attention would be thrown away at once, which defeats its purpose. The held one therefore takes over: brief prompts yield to it, whichever of them starts first.

The reverse case is a toast raised while a held prompt is up. The toast is dropped, as a second prompt is now, but its cleanup must not open the page beneath the held prompt. It releases only what it switched off itself, and then the held prompt locks its own page again. If the toast belonged to a different page, that page is simply freed. If it belonged to the same page and its init had switched off the held prompt's own collider, LockPage ends by switching that collider back on, so the held prompt stays clickable.

Two held prompts need a tie-break. The one already showing stays and the newcomer is dropped, which follows the existing habit of keeping the first. When both are created in the same frame neither has started, so checking only the hold flag would make each give way to the other. The _hasStarted flag settles it: a held prompt yields only to a held one whose Start has already run. Queuing the second message would be kinder, but it is a larger feature and I leave it out.

A prompt that yields also clears its own hold flag. Destroy takes effect at the end of the frame, so a third prompt starting in the same frame can still find the yielding object by tag. Without clearing, that third prompt could hand the page to something about to disappear, and the page would stay locked for good.

Clicking has one more dependency. ClickButtonEffect closes the prompt only when the object is named ErrorPrompt(Clone). A renamed instance ignores clicks today, and the expiry hides that. With no expiry, it would be impossible to dismiss. The listener is attached to this very object, so a held prompt can accept the click regardless of name. Brief prompts keep the name check.

On the click, clickEnter first notes whether the prompt was held, clears the flag and releases the page, then goes into the existing switch. The warning case skips its enable-everything call for a held prompt, since the precise release has already happened and the name lookup is the risky part. Releasing before the error case too means the page isn't left locked if the reload happens to keep it; whether it does still has to be checked in the game manager.

In numbers, with a first frame at 10.0, a brief prompt gets an expiry of 11.5 and a frame at 11.52 destroys it, both now and afterwards. A held prompt returns from Start before delay is set, so delay is 0 and mStartTime becomes 10.0. The time comparison is then true from the next frame on, which is why the hold flag must be part of the condition. At 11.52, or at 300, it is still there.

A test should pin down these behaviours: a brief prompt still goes after 11.5 in that example; a held one remains and its page colliders stay off; a click restores exactly the colliders that were on. It should also cover a toast before, after and in the same frame as a held prompt, two held prompts created together, and a click after the page has been deactivated. Each should end with at most one prompt and no collider left locked after the last click.

@@ -4,7 +4,11 @@
  * overload. The overload records the page underneath, fills the label, and turns off that page's
  * box colliders while enabling the prompt's own. Clicking a warning turns the page's colliders
  * back on and closes the prompt. Clicking an error closes it and reloads the game.
+ *
+ * A caller that needs the click calls HoldUntilClicked after initErrorControl. A held prompt does
+ * not expire, keeps the page locked until it is clicked, and takes the place of brief prompts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorPromptControl : MonoBehaviour
@@ -20,10 +24,25 @@
     float mStartTime;
 
     /// <summary>
-    /// Lifetime in seconds. Start sets it to 1.5 before any Update reads it.
+    /// Lifetime in seconds. Start sets it to 1.5 for a brief prompt. It has no effect on a held one.
     /// </summary>
     float delay;
 
+    /// <summary>
+    /// True while this prompt waits for a click instead of expiring.
+    /// </summary>
+    bool _holdUntilClicked;
+
+    /// <summary>
+    /// Set in Start once no held prompt stands in the way of this one.
+    /// </summary>
+    bool _hasStarted;
+
+    /// <summary>
+    /// The colliders this prompt itself switched from on to off.
+    /// </summary>
+    List<BoxCollider> _lockedColliders = new List<BoxCollider>();
+
     void Awake ()
     {
 
@@ -32,13 +51,26 @@
 
     void Start ()
     {
+        GameObject[] promptBoxs=GameObject.FindGameObjectsWithTag("ErrorPrompt");
+        ErrorPromptControl held = FindHeldPrompt(promptBoxs);
+        if (held != null)
+        {
+            YieldTo(held);
+            return;
+        }
+        _hasStarted = true;
+        UIEventListener.Get(this.gameObject).onClick = this.ClickButtonEffect;
+        if (_holdUntilClicked)
+        {
+            // The page stays locked, so the unlocking below is for brief prompts only.
+            TakeOver(promptBoxs);
+            return;
+        }
         // When another object tagged ErrorPrompt is already present, this new prompt is destroyed.
-        GameObject[] promptBoxs=GameObject.FindGameObjectsWithTag("ErrorPrompt");
 	    if(promptBoxs.Length > 1)
        	 {
 			Destroy(this.gameObject);
 		 }
-        UIEventListener.Get(this.gameObject).onClick = this.ClickButtonEffect;
 	    if(_parentObject!=null)
 	    {
 			SetBoxColliderActive(true);
@@ -57,7 +89,7 @@
             mStartTime = time + delay;
         }
 
-        if (time > mStartTime) {
+        if (!_holdUntilClicked && time > mStartTime) {
             Destroy(this.gameObject);
         }
  
@@ -97,6 +129,83 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    /// <summary>
+    /// Keeps the prompt on screen, and its page locked, until the prompt is clicked. Call it right
+    /// after initErrorControl. When another held prompt is already showing, that one stays and
+    /// this one is dropped.
+    /// </summary>
+    public void HoldUntilClicked()
+    {
+        _holdUntilClicked = true;
+        LockPage();
+    }
+
+    /// <summary>
+    /// Returns the held prompt this one has to give way to, or null. A held prompt gives way only
+    /// to one that has started, so of two created in the same frame exactly one stays.
+    /// </summary>
+    ErrorPromptControl FindHeldPrompt(GameObject[] promptBoxs)
+    {
+        for (int i = 0; i < promptBoxs.Length; i++)
+        {
+            ErrorPromptControl other = promptBoxs[i].GetComponent<ErrorPromptControl>();
+            if (other == null || other == this || !other._holdUntilClicked)
+            {
+                continue;
+            }
+            if (!_holdUntilClicked || other._hasStarted)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    void TakeOver(GameObject[] promptBoxs)
+    {
+        for (int i = 0; i < promptBoxs.Length; i++)
+        {
+            ErrorPromptControl other = promptBoxs[i].GetComponent<ErrorPromptControl>();
+            if (other != null && other != this && !other._holdUntilClicked)
+            {
+                other.YieldTo(this);
+            }
+        }
+        LockPage();
+    }
+
+    void YieldTo(ErrorPromptControl held)
+    {
+        // Destroy waits for the end of the frame, so no other prompt may take this one for held.
+        _holdUntilClicked = false;
+        ReleasePage();
+        Destroy(this.gameObject);
+        // Both prompts may lie over the same page, which has to stay locked.
+        held.LockPage();
+    }
+
+    void LockPage()
+    {
+        // An inactive page cannot be found by name, and it receives no clicks anyway.
+        if (_parentObject != null && _parentObject.activeInHierarchy)
+        {
+            SetBoxColliderActive(false);
+        }
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void ReleasePage()
+    {
+        for (int i = 0; i < _lockedColliders.Count; i++)
+        {
+            if (_lockedColliders[i] != null)
+            {
+                _lockedColliders[i].enabled = true;
+            }
+        }
+        _lockedColliders.Clear();
+    }
+
     void SetErrorPromptContent(ERRNO errno)
     {
         string str = getErrorStringWithErrno(errno);
@@ -109,8 +218,13 @@
 
     void ClickButtonEffect(GameObject Button)
     {
-        // Only the instantiated prompt itself, named "ErrorPrompt(Clone)", triggers the close
-        // behaviour.
+        // A held prompt has no other way to close, so it accepts the click under any name.
+        if (_holdUntilClicked)
+        {
+            clickEnter();
+            return;
+        }
+        // A brief prompt triggers the close behaviour only when named "ErrorPrompt(Clone)".
         switch (Button.name)
         {
             case "ErrorPrompt(Clone)":
@@ -123,10 +237,16 @@
 
     void clickEnter()
     {
+        bool wasHeld = _holdUntilClicked;
+        if (wasHeld)
+        {
+            _holdUntilClicked = false;
+            ReleasePage();
+        }
         switch (_errorType)
         {
             case ErrorType.warning:
-                if (_parentObject != null)
+                if (!wasHeld && _parentObject != null)
                 {
                     SetBoxColliderActive(true);
                 }
@@ -153,6 +273,14 @@
 
         for (int i = 0; i < colliders.Length; i++)
         {
+            if (_isActive)
+            {
+                _lockedColliders.Remove(colliders[i]);
+            }
+            else if (colliders[i].enabled && !_lockedColliders.Contains(colliders[i]))
+            {
+                _lockedColliders.Add(colliders[i]);
+            }
             colliders[i].enabled = _isActive;
         }
 
